The furnace sizing in Initialize is written twice, once for solid fuel and once for everything else. The two copies differ only in the per-furnace cap, the diameter table and one word in a console message, so a fix to one is easily missed in the other. The interpolation routine also carries a flag, a second counter and temporaries for a simple scan, and the back-end check in GrossArea is hard to read. Make this logic state each rule once. Every number, exception and console text must stay exactly as it is today.

Initialize has two branches that mirror each other. The solid branch compares HL.NetHeatInput with 6.05e+06. The other branch compares it with 9.85e+06. Each branch then sets qty to the truncated quotient plus one, prints a line, divides the heat input by Qty to get NetHeatInputPerFurnace, and calls interpol on HeatInputArray with its own diameter table. Only three things differ: the cap, the table (IDSolidArray or IDLiquidArray), and the console prefix, which is "qty,nhi furn,fuel=" in one branch and "qty,nhi furn,fueltype=" in the other. The indentation of the two copies has already drifted apart. That is the usual sign that one side will pick up a change the other never gets.

My plan is to decide once whether the fuel is solid, using the same trimmed, exact comparison with "SOLID". From that I pick the cap and the table, and then run one path. A ternary on the cap and a local array reference keep it short. I considered moving the caps and tables into a small lookup keyed by fuel type. That would add structure for only two cases and would not handle the fallback, where anything that is not "SOLID" is treated as liquid, any more clearly. The two-way choice matches the rule as it stands.

The console text needs care. The two prefixes really differ, and the output is visible in the console, so I keep both. The prefix is built as "qty,nhi furn," followed by "fuel" or "fueltype", followed by "=". The rest of the concatenation is unchanged: Qty, a dash, NetHeatInputPerFurnace, a dash, the fuel type. Since the left operand is already a string, the int and double format exactly as before. One oddity stays as it is. That line prints NetHeatInputPerFurnace before it is assigned, so on a first call it shows the field's default. I keep the order because it is observable.

Here is an example with a heat input of 1.3e7. For solid fuel, today's code computes 1.3e7 / 6.05e6 ≈ 2.15, so qty is 3. The share is about 4.333e6, which lies between the 4.31e6 and 4.92e6 points, so the diameter is 1320 + 130/610000 × 23333 ≈ 1324.97. For any other fuel type, 1.3e7 / 9.85e6 ≈ 1.32 gives qty 2. The share is 6.5e6, which lies between 6.2e6 and 7.4e6, so the diameter is 1250 + 100/1.2e6 × 300000 = 1275. The single path uses the same cap and the same table for each case, so both results are identical. Both shares are at least 3.7e6, so the length is 5100 either way. That band logic is untouched.

The comments inside the branches have to be merged, not dropped. The note that only "SOLID" selects the solid side is still true. The truncate-plus-one example with 1.3e7 / 6.05e6 stays true if I say it uses the solid cap. The two remarks about where the search stops become one comment covering both caps: under the solid cap the share is at most 6.05e6, so the scan stops by the 6.2e6 point at index 11, inside the 12-entry solid table. Under the liquid cap the share is at most 9.85e6, the last point, which is reached by equality at worst. Both bounds hold because when the heat input is at or below the cap, qty stays 1 and the share equals the heat input.

interpol uses a do/while with a flag i. It starts at index 1, tests a < x[n] and then a == x[n], copies four elements into temporaries, stores the result, clears the flag and increments n. This is just a forward scan that returns at the first match. I can write it as a for loop with no condition that returns straight from either test. The interpolation expression keeps the same shape and operand order: y[n-1] + (y[n] - y[n-1]) / (x[n] - x[n-1]) * (a - x[n-1]). The floating-point results are therefore bit-for-bit the same. The loop has no exit condition, so its end point cannot be reached, and the compiler accepts the method without a trailing return.

The edge cases of interpol must not move. Below x[0] the first comparison is already true at n = 1, so the function extrapolates from the first segment, as it does today. Above the last point neither test ever succeeds, and both versions index past the end and throw IndexOutOfRangeException. The same happens for NaN, because every comparison is false. Exactly equal values still return y[n] directly. The documented example of 2e6 on the liquid table still gives 790 + 80/650000 × 150000 ≈ 808.5. The summary comment about scanning from index 1 and stopping at the first point that a is below or equal to stays accurate.

GrossArea ends with an if/else that has a stray closing brace at the wrong depth. It returns Area when Input.BackEnd equals "DRYBACK" and Area * 1.4 otherwise. A single conditional return says the same thing. The comment about any other back-end value getting 1.4 times the area stays true. The getter still assigns the Area field and prints its two lines first, so that side effect on every read is kept. The known use compares a wet-back result with 1.4 times the dry-back result and expects the wet exit temperature to be lower, and that still holds.

I am deliberately leaving ExitGasTemp alone, even though it recomputes HL.NetHeatInput / Qty instead of reading NetHeatInputPerFurnace. Qty has a public setter. If a caller changes it after construction, today's getter follows the new count, while the stored share would not. Swapping them would quietly change results for such a caller.

The length band has a final else if with >= 3.7e6, which looks redundant. For a NaN share, though, it leaves length at 0, and a plain else would give 5100. FuelFactor's untrimmed comparisons are a behavioural question, not duplication. I leave both as they are.

Nothing outside the class changes. ID, Length, Qty, GrossArea, ExitGasTemp and the constructor keep their names and values. The rest of the program reads Furn.ID, Furn.Length, Furn.Qty, Furn.GrossArea and Furn.ExitGasTemp for output conversion and for the second pass, and all of those return the same values. A null FuelType still throws from Trim, as it does now.

A test should pin qty and ID for 1.3e7 under "SOLID" and under "LIQUID" (3 and about 1324.97, then 2 and 1275). It should also check a share exactly on a table point, such as 9.85e6 for liquid fuel, which gives qty 1 and ID 1520. It should confirm that a value between two points matches the hand-computed interpolation, and that GrossArea for a wet back is still 1.4 times the dry-back figure.

@@ -40,35 +40,23 @@
         {
             FurnaceData();
             qty = 1;
-            // Only the exact trimmed text "SOLID" takes this branch; every other fuel type uses
-            // the liquid table and the 9.85e6 per-furnace cap.
-            if (Input.FuelType.Trim().Equals("SOLID"))
+            // Only the exact trimmed text "SOLID" selects the solid table and the 6.05e6
+            // per-furnace cap; every other fuel type uses the liquid table and the 9.85e6 cap.
+            bool solid = Input.FuelType.Trim().Equals("SOLID");
+            double cap = solid ? 6.05e+06 : 9.85e+06;
+            double[] idArray = solid ? IDSolidArray : IDLiquidArray;
+            if (HL.NetHeatInput > cap)
             {
-               
-                if(HL.NetHeatInput>6.05e+06)
-                {
-                // Truncating and adding one keeps each share under the cap, e.g. 1.3e7 / 6.05e6 =
-                // 2.15 becomes 2 + 1 = 3 furnaces.
-                qty = (int)(HL.NetHeatInput / 6.05e+06) + 1;
-                Console.WriteLine("qty,nhi furn,fuel="+Qty+"-"+NetHeatInputPerFurnace+"-"+Input.FuelType);
-                }
-                NetHeatInputPerFurnace = HL.NetHeatInput / Qty;
-                // The share here is at most 6.05e6, so the search stops by the 6.2e6 point at
-                // index 11, inside the 12-entry solid table.
-                id = interpol(HeatInputArray, IDSolidArray, NetHeatInputPerFurnace);
+                // Truncating and adding one keeps each share under the cap, e.g. with the solid
+                // cap 1.3e7 / 6.05e6 = 2.15 becomes 2 + 1 = 3 furnaces.
+                qty = (int)(HL.NetHeatInput / cap) + 1;
+                Console.WriteLine("qty,nhi furn," + (solid ? "fuel" : "fueltype") + "=" + Qty + "-" + NetHeatInputPerFurnace + "-" + Input.FuelType);
             }
-            else
-            {
-                 if(HL.NetHeatInput>9.85e+06)
-                {
-                    qty = (int)(HL.NetHeatInput / 9.85e+06) + 1;
-                Console.WriteLine("qty,nhi furn,fueltype="+Qty+"-"+NetHeatInputPerFurnace+"-"+Input.FuelType);
-                 }
-                NetHeatInputPerFurnace = HL.NetHeatInput / Qty;
-                // The share here is at most 9.85e6, the last table point, which the search reaches
-                // by equality at worst.
-                id = interpol(HeatInputArray, IDLiquidArray, NetHeatInputPerFurnace);
-            }
+            NetHeatInputPerFurnace = HL.NetHeatInput / Qty;
+            // With the solid cap the share is at most 6.05e6, so the search stops by the 6.2e6
+            // point at index 11, inside the 12-entry solid table; with the liquid cap it is at
+            // most 9.85e6, the last table point, which the search reaches by equality at worst.
+            id = interpol(HeatInputArray, idArray, NetHeatInputPerFurnace);
             Console.WriteLine("id=" + id);
             // The final test catches every share from 3.7e6 up.
             if (NetHeatInputPerFurnace < 1.65e6)
@@ -101,11 +89,8 @@
                 Console.WriteLine("id,len=" + ID+"-"+Length);
                 Console.WriteLine("Backend="+Input.BackEnd);
                 // Any back-end value other than exactly "DRYBACK" gets 1.4 times the area.
-                if (Input.BackEnd == "DRYBACK")
-                        return Area;
-                    else
-                        return Area* 1.4;
-                }
+                return Input.BackEnd == "DRYBACK" ? Area : Area * 1.4;
+            }
         }
         public double Length
         {
@@ -157,30 +142,13 @@
         /// </summary>
         public double interpol(double[] x, double[] y, double a)
         {
-            double x2, x1, y2, y1;
-                        double result = 0;
-            int i = 1;
-            int n = 1;
-            do
+            for (int n = 1; ; n++)
             {
                 if (a < x[n])
-                {
-                    x2 = x[n];
-                    x1 = x[n - 1];
-                    y2 = y[n];
-                    y1 = y[n - 1];
-                    result = y1 + (y2 - y1) / (x2 - x1) * (a - x1);
-                    i = 0;
-                }
-                else if (a == x[n])
-                {
-                    result = y[n];
-                    i = 0;
-                }
-                n = n + 1;
+                    return y[n - 1] + (y[n] - y[n - 1]) / (x[n] - x[n - 1]) * (a - x[n - 1]);
+                if (a == x[n])
+                    return y[n];
             }
-            while (i != 0);
-            return result;           
         }
 
     }
